When a payments complement cannot be routed, for example because its payments list is absent, both `load` and `loadAsync` fail only after the Pagos row has been stored. The caller gets an exception and the database may keep a Pagos row with no payments or totals under it. Everything that decides which children follow should be settled before the first write, so that such a complement stores nothing. Both entry points should follow the same rules from one place. Valid complements must be stored as today, in the same order, and the same exception must still reach the caller.

Both entry points currently do their work in the same order. They create a Guid, map the complement to a Pagos row, write that row through `_pagosService`, and only then look at the complement to find out what else must be stored. The version check, the payments count and the totals check all come after the insert.

That order is the problem. The count check calls `.Count` directly on what `getPagos()` returns, and the comment above it in `load` says outright that a null there throws to the caller. By then `_pagosService.add` has already run, so a complement this class cannot route still leaves its parent row behind. The totals are read later still, after the payments have gone to their loader.

Take a complement with version "2.0" whose `getPagos()` returns null, and assume the mapper accepts it. Under the present lines `load` creates the Guid, maps, adds the Pagos row, enters the "2.0" branch and throws a NullReferenceException at the count check. The caller sees a failure, yet one Pagos row has been handed to the service. `loadAsync` behaves the same way, with `addAsync` awaited before the throw.

With the new lines the same input fails inside `preparar`, where the count is read right after the mapping. The exception is still a NullReferenceException and still passes through the same catch and rethrow, but `_pagosService.add` is never reached. The only difference a caller can notice is that nothing has been written when the exception arrives.

Now take an ordinary complement: version "2.0", two payments, totals present. Today the row is added, the two payments go to `LoadPago20`, and the totals go to `LoadTotales`. Afterwards `preparar` yields `EsVersion20` true, `TienePagos` true and `TieneTotales` true, and the same three writes follow in the same order with the same Guid text. For valid input this is purely a change in when the questions are asked.

I considered simply moving the checks above the insert in each method. That would fix the ordering, but it would leave two copies of the routing rules, and those copies are exactly what has to stay in step. One private method that answers the questions for both paths means the synchronous and asynchronous versions cannot drift apart on which version counts as "2.0" or when totals apply.

I also considered wrapping the insert and the children in a transaction on `_conection`. That would cover more, including a child loader failing halfway, but it is a much riskier step. The connection is handed in from outside, and the caller may already have a transaction open on it. The services would probably also need to attach their commands to a transaction started here. Nothing in these methods suggests they are prepared for that, so I leave failures inside the child loaders as they are and fix only what this class decides by itself.

The answers need a small carrier, because there are five of them: the Guid text, the mapped row and three flags. A private nested class with plain properties is enough. I keep the payments and totals themselves out of it; the loaders can still take them from `pagosCFDI` when their turn comes, and the carrier does not have to repeat their types.

The order inside `preparar` matters a little. The mapping stays first, then the version, then the payments count, then the totals. If the mapper itself rejects a complement, that exception is still the one the caller receives, just as now. I keep the version test as the exact comparison with "2.0", so a null version or one written differently still goes to the older loader.

Totals need care in the older branch. Today `getTotales()` is called from these methods only when the version is "2.0". I keep that by making `TieneTotales` depend on `EsVersion20` first, so the getter is not consulted for other versions. A complement with version "1.0" that happens to carry totals gives `TieneTotales` false, and only its payments are passed on, which is what happens now.

An empty payments list is not an error and must not become one. With a count of zero, `TienePagos` is false, no payments loader is created, and for "2.0" the totals are still considered on their own. The Pagos row is stored in that case, as it is today. Only input that makes the checks throw now stops before the insert.

I leave the blocking calls in `load` as they are: each one waits on the child loader's own task through `GetAwaiter().GetResult()`. Folding the children into a shared async method would be tempting, but then `load` would block on an extra layer of continuations, which can deadlock under a synchronization context. `preparar` is therefore synchronous and only decides and maps; neither path gains a new await or a new wait.

The public surface does not move. The voucher loader builds this class from a connection and a configuration, calls `load` as a statement and awaits `loadAsync`, each with four arguments, and both signatures and return types stay the same. The comments do need attention: the header describes mapping and adding as one step, and the remark about a null payments list belongs beside the check in its new position. I also state the new guarantee in the summary of `load` and give `loadAsync` a short one.

Tests should pin the ordering with a fake `IPagosService` passed to the constructor. For a "2.0" complement without a payments list, `load` and `loadAsync` should both throw and the fake should record no call, provided the mapper tolerates that input, which still has to be checked. A second case with an empty list and no totals should record exactly one added row and no exception. A third, with a version other than "2.0", an empty list and totals present, should also end after that single row.

@@ -1,7 +1,9 @@
 /*
  * Stores a payments complement and routes its children by version. load and loadAsync give the
- * complement a fresh Guid, map and add the Pagos row linked to the voucher by idGuidComprobante,
- * and then pass that Guid on. For version "2.0" the payments go to LoadPago20 and the totals to
+ * complement a fresh Guid, map the Pagos row linked to the voucher by idGuidComprobante and settle
+ * which children follow. Only then do they add the row and pass that Guid on, so a complement
+ * that cannot be routed stores nothing.
+ * For version "2.0" the payments go to LoadPago20 and the totals to
  * LoadTotales. Any other version sends the payments to LoadPago, and this class loads no totals
  * for it. A null complement stores nothing, and every exception reaches the caller.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Blocks until the complement and its children are stored; exceptions are returned to the
-        /// caller.
+        /// caller. A complement that cannot be mapped or routed fails before the Pagos row is
+        /// written.
         /// </summary>
         public void load(global::CFDI.src.Complementos.Pagos_.Pagos pagosCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
@@ -50,41 +53,37 @@
             {
                 if (pagosCFDI != null)
                 {
-                    // One Guid per complement, the parent key for the payments and totals below.
-                    var IdGuidPago = Guid.NewGuid();
-                    Common.src.Entidades.Pago_.Pagos pagos = Mappers.CFDIApi.Pagos.PagosExtension.MapingCFDIToModel(pagosCFDI, IdGuidPago.ToString(), TipoProcedencia, UUID, idGuidComprobante);
+                    // Everything that decides the route is read here, ahead of the first write.
+                    var preparado = preparar(pagosCFDI, TipoProcedencia, UUID, idGuidComprobante);
                     // If this insert throws, no child loader runs.
-                    _pagosService.add(pagos);
+                    _pagosService.add(preparado.Pagos);
 
-                    // An exact string match on "2.0", so a null or differently written version
-                    // takes the else branch.
-                    if (pagosCFDI.getVersion() == "2.0")
+                    if (preparado.EsVersion20)
                     {
-                        // getPagos must not return null, or the count check throws to the caller.
-                        if (pagosCFDI.getPagos().Count > 0)
+                        if (preparado.TienePagos)
                         {
                             var loadPago20 = new Negocio.src.Agregados.CFDI.Pagos20Adapter.LoadPago20(_conection, configuracion);
                             // The synchronous path blocks on the async loader;
                             // GetAwaiter().GetResult() rethrows the original exception rather than
                             // wrapping it in an AggregateException.
-                            loadPago20.loadAsync(pagosCFDI.getPagos(), IdGuidPago.ToString(), TipoProcedencia, UUID).GetAwaiter().GetResult();
+                            loadPago20.loadAsync(pagosCFDI.getPagos(), preparado.IdGuidPago, TipoProcedencia, UUID).GetAwaiter().GetResult();
                         }
 
                         // Totals are loaded only in the 2.0 branch and only when present.
-                        if (pagosCFDI.getTotales() != null)
+                        if (preparado.TieneTotales)
                         {
                             var loadTotales = new Negocio.src.Agregados.CFDI.PagosAdapter.LoadTotales(_conection, configuracion);
-                            loadTotales.loadAsync(pagosCFDI.getTotales(), IdGuidPago.ToString(), TipoProcedencia, UUID).GetAwaiter().GetResult();
+                            loadTotales.loadAsync(pagosCFDI.getTotales(), preparado.IdGuidPago, TipoProcedencia, UUID).GetAwaiter().GetResult();
                         }
                     }
                     else
                     {
 
-                        if (pagosCFDI.getPagos().Count > 0)
+                        if (preparado.TienePagos)
                         {
                             var loadPago = new Impl.CFDI.PagosAdapter.LoadPago(_conection, configuracion);
                             // This older loader is called synchronously.
-                            loadPago.load(pagosCFDI.getPagos(), IdGuidPago.ToString(), TipoProcedencia, UUID);
+                            loadPago.load(pagosCFDI.getPagos(), preparado.IdGuidPago, TipoProcedencia, UUID);
                         }
                     }
                 }
@@ -95,40 +94,78 @@
             }
         }
 
+        /// <summary>
+        /// The mapped Pagos row and the route of its children, complete before anything is stored.
+        /// </summary>
+        private sealed class PagosPreparado
+        {
+            /// <summary>
+            /// One Guid per complement, the parent key for its payments and totals.
+            /// </summary>
+            public string IdGuidPago { get; set; }
+            public Common.src.Entidades.Pago_.Pagos Pagos { get; set; }
+            public bool EsVersion20 { get; set; }
+            public bool TienePagos { get; set; }
+            public bool TieneTotales { get; set; }
+        }
+
+        /// <summary>
+        /// Maps the complement and settles which children follow, for load and loadAsync alike.
+        /// It writes nothing, so an exception here leaves no Pagos row behind.
+        /// </summary>
+        private static PagosPreparado preparar(global::CFDI.src.Complementos.Pagos_.Pagos pagosCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+        {
+            var preparado = new PagosPreparado();
+            preparado.IdGuidPago = Guid.NewGuid().ToString();
+            preparado.Pagos = Mappers.CFDIApi.Pagos.PagosExtension.MapingCFDIToModel(pagosCFDI, preparado.IdGuidPago, TipoProcedencia, UUID, idGuidComprobante);
+
+            // An exact string match on "2.0", so a null or differently written version goes to
+            // the older loader.
+            preparado.EsVersion20 = pagosCFDI.getVersion() == "2.0";
+            // getPagos must not return null, or the count check throws to the caller.
+            preparado.TienePagos = pagosCFDI.getPagos().Count > 0;
+            // Totals belong to version 2.0 only; for any other version they are not read here.
+            preparado.TieneTotales = preparado.EsVersion20 && pagosCFDI.getTotales() != null;
+
+            return preparado;
+        }
+
+        /// <summary>
+        /// Asynchronous form of load, with the same routing and the same order of writes.
+        /// </summary>
         public async Task loadAsync(global::CFDI.src.Complementos.Pagos_.Pagos pagosCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
             try
             {
                 if (pagosCFDI != null)
                 {
-                    var IdGuidPago = Guid.NewGuid();
-                    Common.src.Entidades.Pago_.Pagos pagos = Mappers.CFDIApi.Pagos.PagosExtension.MapingCFDIToModel(pagosCFDI, IdGuidPago.ToString(), TipoProcedencia, UUID, idGuidComprobante);
+                    var preparado = preparar(pagosCFDI, TipoProcedencia, UUID, idGuidComprobante);
                     // Awaited before the children, so the Pagos row is written first.
-                    await _pagosService.addAsync(pagos);
+                    await _pagosService.addAsync(preparado.Pagos);
 
                     // Same version routing as load, with every child awaited in turn.
-                    if (pagosCFDI.getVersion() == "2.0")
+                    if (preparado.EsVersion20)
                     {
-                        if (pagosCFDI.getPagos().Count > 0)
+                        if (preparado.TienePagos)
                         {
                             var loadPago20 = new Negocio.src.Agregados.CFDI.Pagos20Adapter.LoadPago20(_conection, configuracion);
-                            await loadPago20.loadAsync(pagosCFDI.getPagos(), IdGuidPago.ToString(), TipoProcedencia, UUID);
+                            await loadPago20.loadAsync(pagosCFDI.getPagos(), preparado.IdGuidPago, TipoProcedencia, UUID);
                         }
 
-                        if (pagosCFDI.getTotales() != null)
+                        if (preparado.TieneTotales)
                         {
                             var loadTotales = new Negocio.src.Agregados.CFDI.PagosAdapter.LoadTotales(_conection, configuracion);
-                            await loadTotales.loadAsync(pagosCFDI.getTotales(), IdGuidPago.ToString(), TipoProcedencia, UUID);
+                            await loadTotales.loadAsync(pagosCFDI.getTotales(), preparado.IdGuidPago, TipoProcedencia, UUID);
                         }
                     }
                     else
                     {
 
-                        if (pagosCFDI.getPagos().Count > 0)
+                        if (preparado.TienePagos)
                         {
                             var loadPago = new Impl.CFDI.PagosAdapter.LoadPago(_conection, configuracion);
                             // In loadAsync the async form of LoadPago is awaited.
-                            await loadPago.loadAsync(pagosCFDI.getPagos(), IdGuidPago.ToString(), TipoProcedencia, UUID);
+                            await loadPago.loadAsync(pagosCFDI.getPagos(), preparado.IdGuidPago, TipoProcedencia, UUID);
                         }
                     }
                 }
